When several agents stand at exactly the same point, picking there yields one of them, and its label gives no hint that others are hidden behind it. A crowd then looks like a single agent, which misleads anyone inspecting a result.

For network and physics results, please let the label of such an agent say who else is at that point, by type and ID. Name at most three others and only count the rest, so the label stays readable. Agents standing alone keep their present label, and the records' number and order stay the same. Cell labels are not affected.

Both agent views end their pipeline the same way: a record is built with the text from BuildLabel, RecordFilter drops the ones that cannot be placed, and ToList returns what remains. Each record is made from one agent alone. Nothing in that chain looks at a second agent, so no label can mention that another record has the same Location.

That matters because of how the records are consumed. The selection component has a FindClosestElement that hands back a single AgentRecord for a screen point. If two records have equal locations, they are equally close, and one of them wins, probably by list order. The user reads one label and has no reason to suspect a second agent. In the network simulation this is probably common, since agents there are likely to stop at shared nodes.

Take three agents at (2, 5, 0) with type and ID "Visitor 4", "Visitor 7" and "Visitor 9", and a fourth, "Visitor 11", alone at (3, 5, 0). Under the present lines GetAgents yields four records, each with just its own BuildLabel text. Picking at (2, 5, 0) shows the text of one visitor, and that text is the same as it would be if the other two did not exist.

With the new lines the same input still yields four records in the same order. The label of Visitor 4 gains a last line reading "Also here: Visitor 7, Visitor 9", and the label of Visitor 7 gains "Also here: Visitor 4, Visitor 9". Visitor 11 is the only member of its group, so its record passes through untouched, with exactly the label it has today. Whichever of the three the picker returns, the user learns about the other two.

I considered merging agents at one point into a single record. That would make the label simple, but it would throw away the Guid and the source object of all but one agent, and anything that looks up an agent among the records would stop finding the rest. The number of records is something callers can rightly depend on, so I keep one record per agent and enrich only the text.

Another way is to let the picker detect ties and compose the text itself. That puts knowledge of agent types and IDs into a viewport component, which today receives finished labels. The views already have the characteristics at hand while they build each record, so the short name belongs there. The comparison across records is identical for both agent views, so I put it in one small static helper instead of writing it twice.

The helper needs something shorter than the label to list. The full label carries status, location, age and more, and repeating three of those would be unreadable. So AgentRecord gets a Name, filled by the two agent views from _AgentType and _ID. I make the constructor parameter optional, with null as its default, so any construction with four arguments still compiles and means the same. I also add WithLabel, which returns a new record, because the fields are readonly and I want to keep the type immutable.

The order of the steps is important. The helper has to run after RecordFilter, because agents without a valid location must neither be counted nor named. Two agents that have not spawned yet may well carry the same unset point, and calling them neighbours would be nonsense. Running it after ToList matters too: the helper goes over the records more than once, and a lazy sequence would rebuild every record on each pass, so the reference comparison inside the helper would no longer recognise a record as itself.

On equality I compare points exactly. Grouping on Point3d means that two agents a hair apart are not reported together. A tolerance is tempting, especially for physics agents, whose positions rarely coincide to the last digit. But a sensible tolerance depends on the units of the model, and nothing at hand in these views supplies it. Nearness within a tolerance also does not form clean groups, since A can be near B and B near C without A being near C. Exact coincidence is the case where the hidden agent cannot be reached at all, so that is the one I solve.

The list needs a limit. If forty agents wait at one door, naming thirty-nine would cover the drawing. I name the first three others in record order and count what is left. With five agents at a point, each label lists three names followed by " and 1 more". With four agents there are exactly three others, so all of them are named and the count does not appear, because it is only added when the number of others is greater than MaxNames.

Cost deserves a thought, because picking may call GetAgents often. Grouping is a single pass over the records. For each record the search for others stops after three hits and skips at most the record itself, so a large crowd at one point does not turn into a comparison of every agent with every other. Records with no company are returned as they are, without building a new string. Each call still produces its own list, since the helper ends with ToList as well.

I leave the cellular view alone. As the header comment says, it makes one record per mesh index of the ground cells, so its records stand for places, not for individuals who can hide one another. Its records simply have no Name, and they never reach the helper. The header comment lists what a record holds, so it has to mention the name and the new note in the label, and the summary on the physics method should say it too.

The extra text goes on its own line at the end of the label, using Environment.NewLine. This leaves everything BuildLabel produces as an unchanged prefix, which is kind to any code that looks at the start of the label. Whether the component that draws the label copes with a line break still has to be checked on screen. I expect it does, given how much information BuildLabel is asked to put into one text.

A test should pin down four things on a network result and on a physics result. Two agents at one point each name the other and never themselves. An agent alone keeps precisely the BuildLabel text. Five agents at one point give three names and " and 1 more", while four give three names and no count. Finally, two agents with the same invalid location produce no records, and the count and order of the valid ones follow the source list.

@@ -2,8 +2,9 @@
  * Turns simulation results into flat display records for picking and labelling.
  * SimulationViewFactory checks the runtime type of the incoming simulation object and wraps it in
  * the matching view. Each view's GetAgents then builds a fresh list of AgentRecord values, each
- * holding the source object, a point, a Guid and a label. Network and physics views make one
- * record per complete agent at a valid location, while the cellular view makes one record per mesh
+ * holding the source object, a point, a Guid, a label and, for agents, a short name. Network and
+ * physics views make one record per complete agent at a valid location, and the label of an agent
+ * also names others standing at exactly the same point. The cellular view makes one record per mesh
  * index of its ground cells. FieldKeyAttribute tags fields with a PersistMode2 value that HasKey
  * checks through reflection.
  */
@@ -48,19 +49,31 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Point3d _Point;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Guid _Guid;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string _Summary;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly string _Name;
 
     internal object Agent => _Model;
     internal Point3d Location => _Point;
     internal Guid Guid => _Guid;
     internal string Label => _Summary;
 
-    internal AgentRecord(object model, Point3d point, Guid guid, string summary)
+    /// <summary>
+    /// Short name used when another record's label refers to this one. Null for records that are
+    /// not agents.
+    /// </summary>
+    internal string Name => _Name;
+
+    internal AgentRecord(object model, Point3d point, Guid guid, string summary, string name = null)
     {
         _Model = model;
         _Point = point;
         _Guid = guid;
         _Summary = summary;
-    }
+        _Name = name;
+    }
+
+    // The same element with another label text.
+    internal AgentRecord WithLabel(string summary)
+        => new AgentRecord(_Model, _Point, _Guid, summary, _Name);
 }
 
 // Minimal factory exposing the receiver view.
@@ -82,6 +95,46 @@
         }
         error = null;
         return true;
+    }
+}
+
+// Picking returns one record per point, so the label has to tell who else stands there.
+internal static class SharedPointLabels
+{
+    // Longer lists would cover the drawing, so any further agents are only counted.
+    private const int MaxNames = 3;
+
+    /// <summary>
+    /// Returns the records in the same number and order. Records that share their location with
+    /// others get an extra label line naming them, all other records are passed on unchanged.
+    /// Points are compared exactly, because a tolerance would depend on the units of the model.
+    /// </summary>
+    internal static IReadOnlyList<AgentRecord> NameOthersAtSamePoint(this IReadOnlyList<AgentRecord> records)
+    {
+        var groups = records
+            .GroupBy(r => r.Location)
+            .ToDictionary(g => g.Key, g => g.ToList());
+
+        return records
+            .Select(r => AddOthers(r, groups[r.Location]))
+            .ToList();
+    }
+
+    private static AgentRecord AddOthers(AgentRecord record, List<AgentRecord> atPoint)
+    {
+        // The record itself is always part of its group.
+        int others = atPoint.Count - 1;
+        if (others == 0) return record;
+
+        var names = atPoint
+            .Where(r => !ReferenceEquals(r, record))
+            .Take(MaxNames)
+            .Select(r => r.Name);
+
+        string note = "Also here: " + string.Join(", ", names);
+        if (others > MaxNames) note += $" and {others - MaxNames} more";
+
+        return record.WithLabel(record.Label + Environment.NewLine + note);
     }
 }
 
@@ -122,10 +175,13 @@
                     a._Characteristics._Age,
                     a._Characteristics._Sociability,
                     a._History?._SocialInteractions ?? 0
-                )
+                ),
+                $"{a._Characteristics._AgentType} {a._Characteristics._ID}"
             ))
             .Where(RecordFilter)
-            .ToList();
+            .ToList()
+            // Only after the filter, so that agents without a valid location are never named.
+            .NameOthersAtSamePoint();
 
         static bool NotNullAndComplete(Melvofen_Network_AgentInstance a)
             => a != null && a._State != null && a._Characteristics != null;
@@ -148,7 +204,7 @@
     /// <summary>
     /// The same pipeline as the network view, applied to physics agents. Null or incomplete agents
     /// are skipped, a null history counts as 0 interactions, and records at invalid locations are
-    /// removed.
+    /// removed. The labels of the remaining records name other agents at exactly the same point.
     /// </summary>
     public IReadOnlyList<AgentRecord> GetAgents()
     {
@@ -167,10 +223,13 @@
                     a._Characteristics._Age,
                     a._Characteristics._Sociability,
                     a._History?._SocialInteractions ?? 0
-                )
+                ),
+                $"{a._Characteristics._AgentType} {a._Characteristics._ID}"
             ))
             .Where(RecordFilter)
-            .ToList();
+            .ToList()
+            // Only after the filter, so that agents without a valid location are never named.
+            .NameOthersAtSamePoint();
 
         static bool NotNullAndComplete(Melvofen_Physics_AgentInstance a)
             => a != null && a._State != null && a._Characteristics != null;
